When OK is pressed in the classify dialog and an entry in the table is not a number, the user only gets one general message. Nothing says which cell is wrong, so a long table has to be searched by eye. Every faulty cell should be visibly marked, and after the message the first one should be the current cell. A mark should disappear as soon as its cell holds a valid entry. An entry too large for a float should be treated as faulty too, wherever parsing it currently ends in an uncaught error. The message text and the accepted entries stay as they are.

The OK handler walks the rows of the table, parses the three cells of each one and keeps a single boolean, bAllValuesAreFloat. When that boolean turns false, the user sees the text stored under ClassifyFloatFormatError and the dialog stays open. The handler knows at that moment which row failed, but it throws the knowledge away, because the boolean is all that leaves the loop.

The loop condition also stops at the first bad row. If three rows contain typing errors, the user corrects one, presses OK, gets the same message and starts looking again. Each round gives no more help than the one before. So I want two things from the check: it should look at every cell, and it should leave a trace on each cell that fails.

DataGridView already has the right means for the trace. A cell has an ErrorText, and the grid draws an error icon in any cell where that text is set, with the text as its tooltip. I don't need extra controls, colours or layout for that. I could instead put a row number into the message, but that would need a new resource text in every language the program carries, and it would still name only one place.

For the tooltip I reuse ClassifyFloatFormatError, the text that the message box already shows. It was written for exactly this fault, so it reads sensibly on a single cell as well. The one consequence is that the comment on resman, which says the resource manager serves only message boxes, stops being true, so it has to mention the table cells too.

The check itself splits into three small steps. IsCellValueValid decides about one cell, MarkCell sets or clears that cell's error text according to the decision, and MarkInvalidCells runs over all class rows and returns the first faulty cell, or null when there is none. The OK handler then only has to ask whether the result is null. I separate them because the judgement on a single cell is needed a second time, when the user corrects an entry.

The rules for what counts as valid must not move. From and To have to parse as a float, and Value may also be NULL in any letter case. An empty cell goes through Convert.ToString and becomes an empty string, which does not parse, so it stays faulty. float.TryParse with just a string uses the same number styles and the same current culture as float.Parse with just a string, so a decimal comma or point is read as it is today.

There is one deliberate difference. The present code catches only FormatException. On the classic .NET Framework, float.Parse raises OverflowException for a text such as 1e50, and that exception leaves the click handler uncaught. TryParse returns false there, so the cell is marked like any other bad entry. Newer runtimes parse the same text to infinity without an exception, in both the old and the new form, and I leave that alone.

Take a table with two rows, 0, 10, 5 and 10, 2O, null, where the second To entry has a letter O in place of a zero. Today the first row passes, the second raises FormatException at its To cell, and the general message appears with no hint of where to look. With the change the same message appears, the cell at row index 1 and column index 1 carries the icon, and it becomes the current cell. The null beside it is not reached today, and with the change it is accepted.

Now take three rows where the first has an empty From cell and the third has abc as its Value. The present loop ends at the first row, so the third is never examined until the first is repaired. The new check marks both cells in one pass and makes the empty From cell current, since the cells are visited row by row and from left to right. The user sees both problems after a single click.

Marks must not outlive the fault. The OK check rewrites the error text of every cell it visits, so a corrected cell loses its mark at the next attempt in any case. That would still leave an icon on a repaired entry until then, which is misleading. I therefore react to CellValueChanged and judge a cell again when it already carries a mark. If the new entry is valid the mark goes; if it is still wrong the mark stays.

I restrict that reaction to marked cells on purpose. Checking every change would put icons into a row the user is still filling in, which would be a different and more intrusive behaviour than the dialog has now. The event can also concern header cells, which report a negative index, so the handler returns early for those before it indexes into Rows. The subscription goes next to the existing one for SelectionChanged, because that is where this form wires up its grid events.

The order in the failure branch matters a little. I show the message first and set CurrentCell and the focus afterwards, so that the user comes back from the message box straight to the place that needs work. Setting CurrentCell also scrolls the cell into view, which is what helps in a long table. It does move the selection, so rows that were selected before OK was pressed will no longer be selected after a failed check. I find that acceptable, since the point is to lead the user to the fault.

GetProps depends on this check: it calls float.Parse on the From and To cells without any protection. Its comment names buttonOK_Click as the guarantee, and I extend it to name IsCellValueValid, because that is where someone might later loosen the rule without thinking of the parses. The last row remains excluded from the check, as it is today, because it is the grid's placeholder for new entries. The main form constructs the dialog and calls SetProps and GetProps, and none of those signatures change.

A test should pin down that a table of valid rows, including null and NULL in the Value column, still closes the dialog with OK and leaves no error text behind. It should check that NULL in the From or To column is refused, that several bad cells are all marked while the first becomes current, and that an empty table still passes. Finally it should correct one marked cell and see only that mark vanish, then replace another bad entry with a different bad one and see the mark remain. The drawing of the icon is best checked by hand once.

@@ -4,8 +4,9 @@
  * engine and file-filter settings, fills it with SetProps, shows it, and after OK reads the edits
  * back with GetProps. In combined-edit mode both file boxes show "..." and the output box takes a
  * folder, whose path GetProps puts in front of each job's existing file name. OK only closes the
- * form when every row parses as a number. The metadata button fills the table from colour breaks
- * read from a TAB file beside the input grid.
+ * form when every row parses as a number; otherwise each faulty cell is marked and the first one
+ * becomes the current cell. The metadata button fills the table from colour breaks read from a TAB
+ * file beside the input grid.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Used only to fetch the texts shown in message boxes.
+        /// Used only to fetch the texts shown in message boxes and on faulty table cells.
         /// </summary>
         private System.Resources.ResourceManager resman;                  // the resource manager (to display the log messages)
 
@@ -204,8 +205,9 @@
 
             for (int i = 0; i < numberOfRows; i++)
             {
-                // These parses rely on buttonOK_Click having checked every row. The Value column
-                // stays text so that NULL passes through.
+                // These parses rely on buttonOK_Click having checked every cell. IsCellValueValid
+                // must therefore accept no From or To entry that float.Parse rejects. The Value
+                // column stays text so that NULL passes through.
                 props.fClassInputMin[i] = float.Parse(dataGridView1.Rows[i].Cells[0].Value.ToString());
                 props.fClassInputMax[i] = float.Parse(dataGridView1.Rows[i].Cells[1].Value.ToString());
                 props.sClassOutputValue[i] = dataGridView1.Rows[i].Cells[2].Value.ToString();
@@ -278,30 +280,8 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Test, whether all entries are numerical
-
-            bool bAllValuesAreFloat = true;
-            // Skips the placeholder row, as GetProps does.
-            int numberOfRows = dataGridView1.RowCount - 1;
-            // The loop stops at the first row that fails to parse.
-            for (int i = 0; i < numberOfRows && bAllValuesAreFloat != false; i++)
-            {
-                try
-                {
-                    // Convert.ToString turns an empty cell into an empty string, so a blank cell
-                    // raises FormatException and counts as invalid.
-                    float.Parse(Convert.ToString(dataGridView1.Rows[i].Cells[0].Value));
-                    float.Parse(Convert.ToString(dataGridView1.Rows[i].Cells[1].Value));
-                    // The Value column also accepts NULL in any letter case, such as "null". Only
-                    // other texts must parse as a float.
-                    string sValue = Convert.ToString(dataGridView1.Rows[i].Cells[2].Value).ToUpper();
-                    if (sValue != "NULL") float.Parse(Convert.ToString(dataGridView1.Rows[i].Cells[2].Value));
-                }
-                catch (System.FormatException)
-                {
-                    bAllValuesAreFloat = false;
-                }
-            }
-            if (bAllValuesAreFloat)
+            DataGridViewCell firstInvalidCell = MarkInvalidCells();
+            if (firstInvalidCell == null)
             {
                 // Setting DialogResult lets the caller see OK once ShowDialog returns.
                 DialogResult = DialogResult.OK;
@@ -310,6 +290,9 @@
             else
             {
                 MessageBox.Show(this, resman.GetString("ClassifyFloatFormatError"));
+                // Leads the user to the first faulty cell and scrolls it into view.
+                dataGridView1.CurrentCell = firstInvalidCell;
+                dataGridView1.Focus();
             }
         }
 
@@ -382,6 +365,70 @@
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             EnableControls();
+        }
+
+        /// <summary>
+        /// Cell value changed - the mark of a faulty cell is removed once its entry is valid
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative index and never carry a mark.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // Only marked cells are checked again, so that no marks appear while the user is
+            // still filling in a row.
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.ErrorText.Length > 0) MarkCell(cell);
+        }
+
+        /// <summary>
+        /// Mark all faulty cells of the table. Returns the first one, row by row and from left to
+        /// right, or null if every entry is valid.
+        /// </summary>
+        private DataGridViewCell MarkInvalidCells()
+        {
+            DataGridViewCell firstInvalidCell = null;
+            // Skips the placeholder row, as GetProps does.
+            int numberOfRows = dataGridView1.RowCount - 1;
+            for (int i = 0; i < numberOfRows; i++)
+            {
+                foreach (DataGridViewCell cell in dataGridView1.Rows[i].Cells)
+                {
+                    // Every cell is visited, so that all faults show up at once.
+                    if (!MarkCell(cell) && firstInvalidCell == null)
+                    {
+                        firstInvalidCell = cell;
+                    }
+                }
+            }
+            return firstInvalidCell;
+        }
+
+        /// <summary>
+        /// Set or clear the error mark of one cell. Returns true if its entry is valid.
+        /// </summary>
+        private bool MarkCell(DataGridViewCell cell)
+        {
+            bool bValid = IsCellValueValid(cell);
+            // The grid draws an error icon in each cell that has an error text.
+            cell.ErrorText = bValid ? "" : resman.GetString("ClassifyFloatFormatError");
+            return bValid;
+        }
+
+        /// <summary>
+        /// Test, whether the entry of one cell is numerical
+        /// </summary>
+        private bool IsCellValueValid(DataGridViewCell cell)
+        {
+            // Convert.ToString turns an empty cell into an empty string, which does not parse, so
+            // a blank cell counts as invalid.
+            string sValue = Convert.ToString(cell.Value);
+            // The Value column also accepts NULL in any letter case, such as "null". Only other
+            // texts must parse as a float.
+            if (cell.ColumnIndex == ValueColumn.Index && sValue.ToUpper() == "NULL") return true;
+
+            float fValue;
+            return float.TryParse(sValue, out fValue);
         }
 
         /// <summary>
@@ -593,6 +640,7 @@
             this.ValueColumn});
             resources.ApplyResources(this.dataGridView1, "dataGridView1");
             this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             // 
             // FromColumn
